The draw tests barely check what the radial menu writes to its log, yet that log is the main way to tell why a wheel looks wrong in game. The test about a theme with missing files says each failure is logged once, but it only checks the summary counts. The elapsed time in the warmup completion line is never read. Nothing pins when a missing runtime slice is first reported. I want the tests to hold the queued, completion and missing-texture lines to what they are meant to say, without loosening any existing check.

The tests in this class already rely on a handful of log lines from the radial menu. These are the "[radial] warmup queued theme=… textures=…" line, the "[radial] warmup complete created=… failed=… elapsedGameMs=…" line, and "[radial] texture introuvable …" lines that end with the path of the missing file. The checks on them are thin, though. The warmup test with the built-in theme asserts the queued line with Contains and the completion line with a prefix match. The theme test with missing files only asserts the completion line, via Contains, and then one missing centre background after opening. Its name promises that missing files are logged each once, but during warmup nothing about the individual failures is ever checked.

That gap matters because these lines are the diagnostics a user reads when a theme folder is incomplete. If warmup stopped logging failed files, logged them twice, or logged the one file it did create as missing, every current assertion would still pass. The completion line also carries elapsedGameMs, and no test reads it. A broken format, such as an empty value or a non-number, would go unnoticed.

Most of the new checks count or filter log lines that start with "[radial] texture introuvable". So I want a small private helper, Missing, that returns those lines from w.Log as an array. It sits next to the existing Header helper in the same block-bodied style. A second helper, ElapsedGameMs, takes a completion line and finds the "elapsedGameMs=" key. It reads the token up to the next space, or to the end of the line, asserts that it parses as a long, and returns it. Putting the parse assertion inside the helper means a malformed line fails with the line itself as the message.

For the built-in warmup test, the queued line is already asserted exactly as "[radial] warmup queued theme=gta_weapons textures=59". I keep that check and add three more. Queuing writes only one queued line. At that point no missing-texture line exists. The completion line is captured from Assert.Single, which returns the matching element. With it I can assert that the line sits later in the log than the queued line and that its elapsed value is zero or more. Since the line reports failed=0, Missing(w) must also be empty. After the extra frame that already checks nothing more is drawn, I also assert there is still exactly one completion line, so warmup does not report twice. The comment there becomes "nothing more is drawn or logged".

The sparse-theme test gets the larger share. Its comment says fifty files are queued, so the queued line should read "[radial] warmup queued theme=sparse textures=50". That follows the format shown for gta_weapons, with the theme name "sparse" taken from the RadialMenuTheme constructor. The existing Contains on "[radial] warmup complete created=1 failed=49 " becomes Assert.Single. That only tightens it, and the first warmup test already shows the completion line is logged once. Then the elapsed value must parse, and the missing-texture lines are pinned down: there are exactly 49 of them, all distinct, none ending in wheel_full_8.png, and one of them ends in center_bg.png.

The 49 count rests on an inference I should state plainly. The existing assertion after opening is a Single across the whole log for a centre background line. The centre background is almost certainly one of the fifty warmed files. Together these strongly suggest that warmup failures go through the same "texture introuvable" path and that a file already reported during warmup is not reported again when drawn. That is probably how the texture cache deduplicates, but it still has to be checked by running the suite. If warmup logs failures under another prefix, the 49 assertion is the one that would need adjusting, and the test name would then be wrong about what it covers.

As an example, take the sparse folder holding only generated/wheel_full_8.png. Today the test passes as long as some line starts with "[radial] warmup complete created=1 failed=49 ". A build that logs nothing for the 49 failures passes too, and so does one that logs center_bg.png twice during warmup. The later Single would catch only the second case, and only because the test goes on to open the wheel. With the new checks, the first build fails on the count of 49, and a duplicate line fails on that same count right after warmup. A completion line ending "elapsedGameMs=" with nothing after it fails inside ElapsedGameMs.

At the end of that test, after opening and two frames, I add that wheel_full_8.png still never appears among the missing lines. That backs the existing check that the created wheel draws at x 0.5. I deliberately do not assert that the missing count stays at 49 after opening. The open wheel probably draws textures that were not in the warmup queue, and whether they are is not something these lines establish.

The debug-draw test already checks that the missing runtime slice, segment_4_slot_0_runtime.png, produces a single line across both hovered draws. It does not say when that line first appears. After the first DebugDraw, the provider still answers an empty string and nothing is hovered. So I assert that no log line ends with that file name yet, because the slice is only looked up for a hovered slot. After the second DebugDraw, where slot 0 is hovered and the rect alpha of 220 is checked, I assert the line is already there exactly once. The existing check after the third draw then shows that it stays at one. Together the three points pin first-report-on-first-use and no repeat.

I considered asserting the text of the input-info line after DebugSetHovered(0), since it is also a diagnostic. The format "angle=0 mag=0.00 slot=-1/4 action=-" does not tell me whether slot reflects the debug hover or the stick input. I would be guessing at a value, so I leave that line as it is. I also leave the static DebugShowInputInfo setting alone, because how Wheel.Start treats configuration is not something I can pin down from here.

No existing assertion is removed or weakened. The one Contains that changes becomes a stricter Single with the same predicate. The new helpers use only System.Linq and System calls the file already imports, plus members of Wheel and Assert that the tests already call in the same way.

@@ -63,6 +63,8 @@
             Wheel.Frames();
             w.Controller.DebugDraw();
             Assert.Equal(new[] { "hub/hub", "hub/hub" }, Wheel.Drawn("sprite").Select(s => s.Name));
+            // Nothing is hovered yet, so the slot's runtime slice has not been looked up or logged.
+            Assert.DoesNotContain(w.Log, l => l.EndsWith("segment_4_slot_0_runtime.png"));
             // With DebugShowInputInfo on, the last text line reports angle, magnitude, hovered
             // slot (-1 of 4, so none) and action.
             Assert.Equal(new[] { "—", "angle=0 mag=0.00 slot=-1/4 action=-" }, Wheel.Drawn("text").Select(t => t.Name));
@@ -76,6 +78,8 @@
             Assert.Equal(new[] { 255f, 114f }, Wheel.Drawn("sprite").Take(2).Select(s => s.A));
             Assert.Equal(7, Wheel.Drawn("sprite").First().DrawOrder);
             Assert.Equal(220f, Assert.Single(Wheel.Drawn("rect")).A);
+            // The missing runtime slice is reported on the first draw that needs it.
+            Assert.Single(w.Log, l => l.EndsWith("segment_4_slot_0_runtime.png"));
             Wheel.Frames();
             w.Controller.DebugDraw();
             // The missing runtime slice file produces only one log line across both draws.
@@ -123,12 +127,36 @@
             return header;
         }
 
+        /// <summary>
+        /// Returns the log lines that report a texture file as missing.
+        /// </summary>
+        private static string[] Missing(Wheel w)
+        {
+            return w.Log.Where(l => l.StartsWith("[radial] texture introuvable")).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the elapsedGameMs value from a warmup completion line, failing if it is not a number.
+        /// </summary>
+        private static long ElapsedGameMs(string line)
+        {
+            const string key = "elapsedGameMs=";
+            int at = line.IndexOf(key, StringComparison.Ordinal);
+            Assert.True(at >= 0, line);
+            long ms;
+            Assert.True(long.TryParse(line.Substring(at + key.Length).Split(' ')[0], out ms), line);
+            return ms;
+        }
+
         [Fact]
         public void Warmup_creates_one_queued_texture_a_frame_then_logs_completion()
         {
             Wheel w = Wheel.Start(Wheel.Squad());
             w.Controller.QueueWarmup(RadialMenuThemes.GtaWeapons);
             Assert.Contains("[radial] warmup queued theme=gta_weapons textures=59", w.Log);
+            // Queuing logs a single line and reports nothing missing yet.
+            Assert.Single(w.Log, l => l.StartsWith("[radial] warmup queued "));
+            Assert.Empty(Missing(w));
             // Each of the 59 frames draws exactly one texture, at x = -2, off screen.
             for (int i = 0; i < 59; i++)
             {
@@ -136,10 +164,16 @@
                 DrawCall primed = Assert.Single(Wheel.Drawn("texture"));
                 Assert.Equal(-2f, primed.X);
             }
-            Assert.Single(w.Log, l => l.StartsWith("[radial] warmup complete created=59 failed=0 elapsedGameMs="));
-            // Once warmup has completed, nothing more is drawn.
+            string complete = Assert.Single(w.Log, l => l.StartsWith("[radial] warmup complete created=59 failed=0 elapsedGameMs="));
+            // The completion line follows the queued line and carries a readable elapsed time, and a
+            // warmup with no failures logs no missing texture.
+            Assert.True(w.Log.ToList().IndexOf(complete) > w.Log.ToList().IndexOf("[radial] warmup queued theme=gta_weapons textures=59"));
+            Assert.True(ElapsedGameMs(complete) >= 0, complete);
+            Assert.Empty(Missing(w));
+            // Once warmup has completed, nothing more is drawn or logged.
             Wheel.Frames();
             Assert.Empty(Wheel.Drawn("texture"));
+            Assert.Single(w.Log, l => l.StartsWith("[radial] warmup complete "));
         }
 
         [Fact]
@@ -153,15 +187,24 @@
             RadialMenuTheme theme = new RadialMenuTheme("sparse") { BaseDirectory = dir, AssetRoot = "" };
             Wheel w = Wheel.Start(Wheel.Squad().WithTheme(theme));
             w.Controller.QueueWarmup(theme);
+            Assert.Contains("[radial] warmup queued theme=sparse textures=50", w.Log);
             Wheel.Frames(50);
-            // Fifty files are queued: the copied one is created and the other 49 fail.
-            Assert.Contains(w.Log, l => l.StartsWith("[radial] warmup complete created=1 failed=49 "));
+            // Fifty files are queued: the copied one is created and the other 49 fail. Each failure
+            // is logged once as a missing texture, and the created wheel is not among them.
+            string complete = Assert.Single(w.Log, l => l.StartsWith("[radial] warmup complete created=1 failed=49 "));
+            Assert.True(ElapsedGameMs(complete) >= 0, complete);
+            string[] missing = Missing(w);
+            Assert.Equal(49, missing.Length);
+            Assert.Equal(missing.Length, missing.Distinct().Count());
+            Assert.DoesNotContain(missing, l => l.EndsWith("wheel_full_8.png"));
+            Assert.Contains(missing, l => l.EndsWith("center_bg.png"));
             w.Open();
             Wheel.Frames(2);
             // Once opened, the created wheel still draws at the centre, and the missing centre
             // background is logged once.
             Assert.Equal(0.5f, Wheel.Texture("wheel_full_8.png").X);
             Assert.Single(w.Log, l => l.StartsWith("[radial] texture introuvable") && l.EndsWith("center_bg.png"));
+            Assert.DoesNotContain(Missing(w), l => l.EndsWith("wheel_full_8.png"));
         }
     }
 }
